The watch EAN patterns only check the brand prefix and that the barcode has 13 digits. The final check digit is never verified. A typed or misread barcode with one wrong digit still counts as a valid EAN for its brand, as long as the prefix and length are right.

We need a supported way to confirm that an EAN belongs to a brand's range and also carries a correct check digit. We also need a way to work out the check digit for a 12-digit barcode body. The existing patterns must keep working exactly as they do today for current callers.

Every EAN getter in BrandRegex returns a fixed digit prefix followed by enough `\d` repetitions to make 13 characters. Examples are `^7612586\d{6}$` for OmegaWatchEan and `^76128190\d{5}$` for RadoWatchEan. HamiltonWatchEan takes one of five eight-digit prefixes followed by `\d{5}`. These patterns say which range a barcode belongs to and how long it is. They say nothing about whether the barcode is internally consistent.

An EAN-13 ends in a check digit computed from the first twelve digits. That digit exists so that a single mistyped digit, or two swapped adjacent digits, can be caught. A regular expression cannot compute a weighted sum modulo ten, so the patterns cannot carry this rule.

The program already calls `Regex.IsMatch(eanOrReference, BrandRegex.OmegaWatchEan)` and the same for CertinaWatchEan and HamiltonWatchEan to decide what kind of value it has. Anything that matches is therefore accepted with no arithmetic check.

Take 7612586000001. It starts with the prefix 7612586 and has six more digits, so it matches OmegaWatchEan today. Its first twelve digits are 761258600000. With weights 1 and 3 alternating from the left, the sum is 7 + 18 + 1 + 6 + 5 + 24 + 6 = 67, so the correct check digit is (10 − 7) % 10 = 3. The real barcode is 7612586000003, and the value ending in 1 is a typo that passes. With the new helper, `IsValidWatchEan("7612586000001", BrandRegex.OmegaWatchEan)` returns false and `IsValidWatchEan("7612586000003", BrandRegex.OmegaWatchEan)` returns true.

I must not change the pattern strings themselves. Callers pass them straight to Regex.IsMatch, and any text inside the pattern cannot express the check-digit rule anyway. The getters stay character for character. The new behaviour lives in separate static methods that take a value plus one of the existing patterns.

I also considered adding a matching method next to each brand's EAN getter. That means seven nearly identical wrappers that differ only in which property they read. A single method that takes the pattern as an argument does the same job, and it automatically covers any EAN pattern added later. The call site reads naturally too: `IsValidWatchEan(value, BrandRegex.TissotWatchEan)`.

The pieces are as follows. `IsValidWatchEan` first runs `Regex.IsMatch` against the supplied pattern and then runs `HasValidEanCheckDigit`, so a true result means the value is in the brand's range and is arithmetically sound. `HasValidEanCheckDigit` is exposed on its own because a caller may already know the brand, or may want to reject a bad barcode before trying each brand's pattern in turn. `ComputeEanCheckDigit` does the arithmetic for twelve digits. `AppendEanCheckDigit` builds the full thirteen-digit code from a body, which helps when a barcode label is unreadable and only the first twelve digits are typed in. A private `IsAsciiDigits` helper backs the length-and-digit guards.

One subtle edge case shapes how the digits are read. In .NET, `\d` matches any Unicode decimal digit, not only 0 to 9. The prefixes are ASCII literals, but the trailing `\d{6}` or `\d{5}` would accept, for example, Arabic-Indic digits. If I used `char.IsDigit` or subtracted '0' from such characters, the sum would be garbage.

So `HasValidEanCheckDigit` insists on exactly 13 characters, each in the range '0' to '9', and returns false otherwise. A value made of non-ASCII digits can therefore match a brand pattern and still be rejected by `IsValidWatchEan`. That is the right answer, because no barcode scanner produces such a value.

Null handling also needs a decision. `Regex.IsMatch` throws when the input is null. For a yes-or-no validity question, a null value simply returns false from `IsValidWatchEan` and from `HasValidEanCheckDigit`.

`ComputeEanCheckDigit` and `AppendEanCheckDigit` are different: they cannot return a meaningful result for bad input, so they throw an ArgumentException naming the parameter. ArgumentException needs `using System;`. The Regex call needs `using System.Text.RegularExpressions;`. The file currently has no using directives, so both go just above the namespace. Nothing in the class is named Regex, so no clash arises.

The header comment currently says the class does no matching itself, which would no longer be true. I will reword it: the getters still hold no state and match nothing, and only the EAN helpers at the end match. Each EAN getter should also carry a short comment saying its pattern leaves the last digit unchecked, so that someone reading OmegaWatchEan or MidoWatchEan learns where the full check lives. I will extend the existing comments on the Omega, Rado and Hamilton getters and add a one-line comment to the Longines, Tissot, Certina and Mido getters. Each is kept short so the explanation sits mainly on OmegaWatchEan, where the EAN layout is already described.

Nothing that callers see today changes. Every getter returns the same string and no signature changes. The reference, watch number, card id and RFID patterns are untouched. Callers that keep calling Regex.IsMatch get identical results; only code that opts into the new methods gets the stricter answer.

The weighting should be pinned down precisely in tests, because it is easy to invert. Counting from the left with index 0, digits at even indexes weigh 1 and digits at odd indexes weigh 3, and the check digit is (10 − sum % 10) % 10, which keeps it at 0 when the sum is already a multiple of ten.

A test should assert that 761258600000 yields 3 and that AppendEanCheckDigit produces 7612586000003. It should check that IsValidWatchEan accepts that value for OmegaWatchEan and rejects 7612586000001, and that the same valid value is rejected against TissotWatchEan because the prefix differs. It should confirm that HasValidEanCheckDigit returns false for 12 or 14 digits, for null, and for a string containing a non-ASCII digit. Finally, ComputeEanCheckDigit should throw for an 11-digit body.

@@ -2,8 +2,13 @@
  * Supplies, per watch brand, regular-expression pattern strings for reference numbers, EAN
  * barcodes, watch numbers and some card or RFID identifiers. Each getter returns a constant
  * pattern anchored with ^ and $, so a match must cover the whole input rather than a substring.
- * The class holds no state and does no matching itself.
+ * The getters hold no state and do no matching themselves. The EAN patterns check only the
+ * brand prefix and the length, so the EAN helpers at the end of the class add the EAN-13
+ * check-digit test that a regular expression cannot express.
  */
+using System;
+using System.Text.RegularExpressions;
+
 namespace SellOutApp.Core.Services
 {
     /// <summary>
@@ -27,7 +32,8 @@
             get
             {
                 // Each brand's EAN pattern is a fixed digit prefix plus enough digits to reach 13
-                // in all: here 7 prefix digits plus 6.
+                // in all: here 7 prefix digits plus 6. The 13th digit is a check digit that no
+                // pattern here verifies; IsValidWatchEan checks the pattern and that digit together.
                 return @"^7612586\d{6}$";
             }
         }
@@ -54,7 +60,8 @@
         {
             get
             {
-                // An eight-digit prefix plus five digits, still 13 digits in total.
+                // An eight-digit prefix plus five digits, still 13 digits in total. The check
+                // digit is not verified here; see IsValidWatchEan.
                 return @"^76128190\d{5}$";
             }
         }
@@ -83,6 +90,7 @@
         {
             get
             {
+                // Prefix and length only; see IsValidWatchEan for the check digit.
                 return @"^7612356\d{6}$";
             }
         }
@@ -118,6 +126,7 @@
         {
             get
             {
+                // Prefix and length only; see IsValidWatchEan for the check digit.
                 return @"^7611608\d{6}$";
             }
         }
@@ -161,6 +170,7 @@
         {
             get
             {
+                // Prefix and length only; see IsValidWatchEan for the check digit.
                 return @"^7612307\d{6}$";
             }
         }
@@ -195,6 +205,7 @@
         {
             get
             {
+                // Prefix and length only; see IsValidWatchEan for the check digit.
                 return @"^7612330\d{6}$";
             }
         }
@@ -228,7 +239,7 @@
             get
             {
                 // Five alternative eight-digit prefixes, each followed by five digits, for 13
-                // digits in total.
+                // digits in total. The check digit is not verified here; see IsValidWatchEan.
                 return @"^(?:76401138|76401670|76304588|76401277|76132841)\d{5}$";
             }
         }
@@ -242,5 +253,87 @@
                 return @"^[a-zA-Z\d]{9}$";
             }
         }
+
+        /// <summary>
+        /// Checks a value against one of the watch EAN patterns and also verifies its EAN-13 check digit
+        /// </summary>
+        /// <param name="value">EAN as scanned or typed</param>
+        /// <param name="eanPattern">One of the watch EAN patterns of this class</param>
+        /// <returns>True only when the whole value matches the pattern and its last digit is correct</returns>
+        public static bool IsValidWatchEan(string value, string eanPattern)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // The pattern fixes the brand prefix and the length; the check digit is tested
+            // separately because no regular expression can compute it.
+            return Regex.IsMatch(value, eanPattern) && HasValidEanCheckDigit(value);
+        }
+
+        /// <summary>
+        /// Verifies the check digit of an EAN-13 barcode
+        /// </summary>
+        /// <param name="ean">Thirteen ASCII digits</param>
+        /// <returns>False when the value is not 13 ASCII digits or its last digit is wrong</returns>
+        public static bool HasValidEanCheckDigit(string ean)
+        {
+            // \d in the patterns also accepts non-ASCII digits, so only 0 to 9 are allowed here.
+            if (ean == null || ean.Length != 13 || !IsAsciiDigits(ean))
+            {
+                return false;
+            }
+
+            return ComputeEanCheckDigit(ean.Substring(0, 12)) == ean[12] - '0';
+        }
+
+        /// <summary>
+        /// Computes the EAN-13 check digit for the first twelve digits of a barcode
+        /// </summary>
+        /// <param name="eanWithoutCheckDigit">Exactly twelve ASCII digits</param>
+        /// <returns>The check digit, from 0 to 9</returns>
+        public static int ComputeEanCheckDigit(string eanWithoutCheckDigit)
+        {
+            if (eanWithoutCheckDigit == null || eanWithoutCheckDigit.Length != 12 || !IsAsciiDigits(eanWithoutCheckDigit))
+            {
+                throw new ArgumentException("Twelve ASCII digits are required.", nameof(eanWithoutCheckDigit));
+            }
+
+            // Counting from the left, digits in odd positions weigh 1 and digits in even
+            // positions weigh 3; the check digit brings the sum up to a multiple of ten.
+            int sum = 0;
+            for (int i = 0; i < 12; i++)
+            {
+                int digit = eanWithoutCheckDigit[i] - '0';
+                sum += i % 2 == 0 ? digit : digit * 3;
+            }
+
+            return (10 - sum % 10) % 10;
+        }
+
+        /// <summary>
+        /// Builds a full EAN-13 barcode from its first twelve digits
+        /// </summary>
+        /// <param name="eanWithoutCheckDigit">Exactly twelve ASCII digits</param>
+        /// <returns>The twelve digits followed by their check digit</returns>
+        public static string AppendEanCheckDigit(string eanWithoutCheckDigit)
+        {
+            int checkDigit = ComputeEanCheckDigit(eanWithoutCheckDigit);
+            return eanWithoutCheckDigit + (char)('0' + checkDigit);
+        }
+
+        private static bool IsAsciiDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
